When one synchronization property definition cannot be created in a Meridian repository, setup stops there. The definitions after it are never attempted, and the error text does not say which one failed, so an administrator has to fix and retry blindly. Setup should attempt all six definitions. It should then fail once, still with InvalidProgramException and the present wording first, naming each property that failed and why. The first failure should stay as the inner exception. A definition that was created but could not be given its type or display name should be reported as such, because later runs skip it.

CreateSynchronizationPropertySet makes the property set and then calls CreatePropertyDef six times, all inside one try block. The single catch turns any exception into an InvalidProgramException with the fixed text "Missing ExplorerSynchronization properties!" and the original as inner exception. That is fine as a signal that setup failed, but it has two consequences. The first definition that throws ends the whole sequence, and the outer message says nothing about which of the six it was.

The six definitions do not depend on one another. They share the set, and nothing else in the calls links them: revision, delete and content options are strings, Modified and Failed are booleans, and Last Synchronized is a date and time. So there is no reason for trouble with the first one to keep the other five out of the repository. Stopping early only means that someone who repairs one problem has to run again to discover the next.

Take a repository with the set present and no definitions, where creating the RevisionOption definition throws with the message "Access denied". Under the present lines the catch fires at once, the other five are not attempted, and the outer message is just "Missing ExplorerSynchronization properties!". Under the new lines that failure is recorded, the remaining five are attempted, and the exception at the end reads the same sentence followed by a bracketed entry holding the property name and "Access denied". The inner exception is still the one that creation raised.

A second input is RevisionOption and LastSynchronized both failing. Today only RevisionOption surfaces, and LastSynchronized stays hidden until the first is solved. With the new code both entries appear in call order, and the inner exception is the one for RevisionOption, since failures[0] is the earliest. That is also the exception today's code would carry, so anything that inspects the inner exception for an ordinary creation failure gets what it gets now.

The set itself has to stay a hard stop. If CreatePropertySet throws, there is nothing for the definitions to live in, so I keep it in its own try with the same catch and exactly the same message. Only the definitions move out into the tolerant part. If the set seems to be created but cannot be found again, CreatePropertyDef throws for each definition, and the report lists all six with that reason. It is repetitive, but it is accurate, because none of the six is available.

For collecting, I want a small wrapper, TryCreatePropertyDef, that calls CreatePropertyDef and records the property name with the exception when it throws. The alternative of letting CreatePropertyDef swallow its own errors is worse: that method should keep saying plainly that it could not do its job, and the decision to carry on belongs to the setup sequence. The wrapper can also supply the set name itself, since every one of the six calls passes the same one.

I also consider an AggregateException as the inner exception. It would hold everything, but it would change the inner type for the most common case of one failure, and code that looks at the inner exception would have to unwrap it. Keeping the first failure as the inner exception and putting the rest into the message is the more compatible choice. The cost is that stack traces of later failures are lost, which I accept because their names and messages are what an administrator needs.

There is a quieter problem inside the creation step. NewPropertyDef runs first, and Type and DisplayName are assigned afterwards. If one of those assignments throws, the definition has probably already been registered in the repository. On the next run GetPropertyDef is then likely to find it, the null check fails, and the half-configured definition is skipped without a word. So the only moment at which anybody can learn about it is the run in which it goes wrong.

I cannot safely undo it here, since nothing in this code deletes a definition and I do not want to rely on a call I have not confirmed. Assigning type and name again to definitions that already exist is no better, because that could overwrite something set deliberately in a live repository. What I can do is make the report unmistakable: wrap the two assignments and throw an InvalidOperationException that says the definition was created, that its type or display name could not be set, and that it will be skipped while it exists.

That wrapping is a visible difference for this one case. The inner exception of the InvalidProgramException becomes the InvalidOperationException, and the error from the assignment sits one level deeper. Its message is repeated in the text, so it also shows up in the outer message. A failure of NewPropertyDef itself is outside the new try and passes through unwrapped, as it does today.

On the calling side, the source adapter in the publishing code calls CreateSynchronizationPropertySet with just the repository. The signature and the exception type stay, so that call compiles and behaves the same when everything succeeds. A caller that compares the whole message for equality would notice the longer text. I consider that unlikely, and keeping the old sentence at the front means a prefix check still works. The other visible effect is intended: after a failed run, the repository may hold more definitions than it would have before.

One cost is a repository connection that drops midway. Every remaining definition is then attempted and fails in turn, so the error may arrive later than it does now. With six definitions that is bounded, and telling a lost connection from a local failure would need knowledge of the server's exceptions that this code does not have.

Tests should pin a few things, provided the repository type can be substituted, which has to be checked. With one definition failing, the other five exist afterwards and the message names the failing one. With two failing, both names appear in order and the inner exception belongs to the first. With the set failing to be created, the message is the bare sentence and no definition is attempted. With a type assignment failing, the message says the definition was created. With all present, nothing throws.

@@ -3,10 +3,13 @@
  * property definitions, creating only the parts that are missing so repeated calls leave existing
  * ones alone. CreateSynchronizationPropertySet creates the set first and then each definition.
  * CreatePropertyDef looks the set up again and throws if it is absent, so the set must exist
- * before any definition is added. The lookup helpers turn any exception into null, so a failed
- * lookup and a missing entry look the same to callers.
+ * before any definition is added. A definition that cannot be created does not stop the others;
+ * all such failures are reported together at the end. The lookup helpers turn any exception into
+ * null, so a failed lookup and a missing entry look the same to callers.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using FenveTor.IxvoRa.Meridian.Server;
 using FenveTor.EnterpriseService.Common;
 using FenveTor.EnterpriseService.Contracts.Dms;
@@ -16,9 +19,10 @@
     internal static class PropertySetHelper
     {
         /// <summary>
-        /// Any failure while creating the set or a definition is rethrown as an
-        /// InvalidProgramException, with the original exception kept as the inner exception. This
-        /// includes the InvalidOperationException raised by CreatePropertyDef.
+        /// A failure while creating the set is rethrown at once as an InvalidProgramException, with
+        /// the original exception kept as the inner exception. Failures of single definitions are
+        /// collected until all of them were tried, then raised as one InvalidProgramException whose
+        /// message names each failed property and whose inner exception is the first failure.
         /// </summary>
         internal static void CreateSynchronizationPropertySet(BCRepository repos)
         {
@@ -26,43 +30,32 @@
             {
                 // Create property set for meridian 
                 CreatePropertySet(repos, Synchronization.SyncPropertySetName);
-
-                // Each call fetches the set again by name and skips any definition that already
-                // exists, so only the missing ones among the six are added.
-                CreatePropertyDef(repos, Synchronization.SyncPropertySetName,
-                            Synchronization.ShortPropertyNames.RevisionOption,
-                            "Revision Options",
-                            PropertyValueKind.pvkString);
-
-                CreatePropertyDef(repos, Synchronization.SyncPropertySetName,
-                           Synchronization.ShortPropertyNames.DeleteOption,
-                           "Delete Options",
-                           PropertyValueKind.pvkString);
-
-                CreatePropertyDef(repos, Synchronization.SyncPropertySetName,
-                            Synchronization.ShortPropertyNames.ContentOption,
-                            "Content Options",
-                            PropertyValueKind.pvkString);
-
-                CreatePropertyDef(repos, Synchronization.SyncPropertySetName,
-                            Synchronization.ShortPropertyNames.Modified,
-                            "Modified",
-                            PropertyValueKind.pvkBool);
-
-                CreatePropertyDef(repos, Synchronization.SyncPropertySetName,
-                           Synchronization.ShortPropertyNames.Failed,
-                 "Failed",
-                 PropertyValueKind.pvkBool);
-
-                CreatePropertyDef(repos, Synchronization.SyncPropertySetName,
-                           Synchronization.ShortPropertyNames.LastSynchronized,
-                "Last Synchronized",
-                PropertyValueKind.pvkDateTime);
-
             }
             catch (Exception ex)
             {
                 throw new InvalidProgramException("Missing ExplorerSynchronization properties!", ex);
+            }
+
+            // Each call fetches the set again by name and skips any definition that already
+            // exists, so only the missing ones among the six are added.
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            TryCreatePropertyDef(repos, Synchronization.ShortPropertyNames.RevisionOption,
+                        "Revision Options", PropertyValueKind.pvkString, failures);
+            TryCreatePropertyDef(repos, Synchronization.ShortPropertyNames.DeleteOption,
+                        "Delete Options", PropertyValueKind.pvkString, failures);
+            TryCreatePropertyDef(repos, Synchronization.ShortPropertyNames.ContentOption,
+                        "Content Options", PropertyValueKind.pvkString, failures);
+            TryCreatePropertyDef(repos, Synchronization.ShortPropertyNames.Modified,
+                        "Modified", PropertyValueKind.pvkBool, failures);
+            TryCreatePropertyDef(repos, Synchronization.ShortPropertyNames.Failed,
+                        "Failed", PropertyValueKind.pvkBool, failures);
+            TryCreatePropertyDef(repos, Synchronization.ShortPropertyNames.LastSynchronized,
+                        "Last Synchronized", PropertyValueKind.pvkDateTime, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidProgramException(DescribeFailures(failures), failures[0].Value);
             }
         }
 
@@ -75,6 +68,24 @@
             }
         }
 
+
+        // Records a failure under the property name instead of throwing, so that the remaining
+        // definitions are still attempted.
+        static void TryCreatePropertyDef(BCRepository repos,
+                                    string propertyName,
+                                    string displayName,
+                                    PropertyValueKind type,
+                                    List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                CreatePropertyDef(repos, Synchronization.SyncPropertySetName, propertyName, displayName, type);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(propertyName, ex));
+            }
+        }
 
         static void CreatePropertyDef(BCRepository repos,
                                     string propertySetName,
@@ -92,8 +103,17 @@
                 if (GetPropertyDef(repos, propertySetName, propertyName) == null)
                 {
                     BCPropertyDef prop = set.NewPropertyDef(propertyName);
-                    prop.Type = type;
-                    prop.DisplayName = displayName;
+                    try
+                    {
+                        prop.Type = type;
+                        prop.DisplayName = displayName;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Later runs find this definition and skip it, so it has to be reported now.
+                        throw new InvalidOperationException(string.Format("Meridian Property Definition was created, but its type or display name could not be set. It will be skipped while it exists. Property Name = {0}, Error = {1}",
+                             propertyName, ex.Message), ex);
+                    }
                 }
             }
             else
@@ -101,6 +121,16 @@
                 throw new InvalidOperationException(string.Format("Meridian Property Set Not found. Set Name = {0}",
                      propertySetName));
             }
+        }
+
+        static string DescribeFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            var text = new StringBuilder("Missing ExplorerSynchronization properties!");
+            foreach (var failure in failures)
+            {
+                text.AppendFormat(" [{0}: {1}]", failure.Key, failure.Value.Message);
+            }
+            return text.ToString();
         }
 
         internal static BCPropertySet GetPropertySet(BCRepository repos, string propertySetName)
